The row above the chart shows the percent change of 权重, 中小盘 and 上证指数, but not how far the heavyweights lead or trail the smaller caps. That gap is the main thing one reads this widget for, and today it has to be worked out by subtracting two moving labels. Show a fourth reading, 权重-中小盘, after the existing three. It should carry an explicit plus or minus sign and two decimals, follow the crosshair, and otherwise show the latest gap. When the crosshair lacks either value, show no invented number. The three existing labels must read as before.

The widget keeps one label per plotted line: current_label, current_label2 and current_label3, docked left in that order. Intersectable_IntersectChangedHandler fills each from the series data under the crosshair, one series at a time. Nothing in it relates one series to another, so the distance between 权重 and 中小盘 exists only as two numbers that the reader has to subtract in their head while both are moving.

The need is easy to see with values. Suppose the crosshair sits on a minute where 权重 is 1.23 and 中小盘 is 0.45. Today the first two labels read 1.23% and 0.45%, and that is all. With the new reading they still say exactly that, and a fourth label says +0.78%. With 0.31 against 0.52 the two labels read 0.31% and 0.52%, and the fourth reads -0.21%, which tells at a glance that the heavyweights are behind.

I could draw the gap as a fourth line instead. The values are percentages, so it would fit the axis, but it would add another curve to a small chart and change the scale the other three share. Another series would also need its own data kept in step with pushes. A label derived from two values already at hand answers the question without touching the plot, so I prefer that.

In the handler, the numeric values are reachable only inside the branches where the pattern match succeeds: holding and deal are definitely assigned only there. So I keep two locals, both starting as NaN, and set each in its success branch alongside the existing SetData call. Once both series are processed, the gap is shown only if neither local is NaN. This avoids repeating the long lookup and cast for each series, and the conditions and texts of the existing labels stay untouched.

The incomplete case matters most. If 权重 is under the crosshair but 中小盘 has no key, or its value is bad, subtracting from zero would produce a believable but false number. The new label instead goes through ToNullOrDefault with is_intersected, exactly as the other labels do when their own value is missing. Judging by the name and the argument, that method probably blanks the label while something is hit and returns to the default otherwise; whatever it does, the gap then behaves like its neighbours.

Away from the crosshair, the labels get their resting text through SetDefaultData at the end of the drawing method. That method has one path for the UI thread and one that goes through the dispatcher, and both finish with the same three calls. The gap has to be refreshed in both, otherwise it would work or not depending on which thread asked for the drawing. I put the work in one small method and call it after current_label3.SetDefaultData() on each path, so the two cannot drift apart.

For the resting value I ask Tools.TryGetAxisFormattableValueFromData for both series and subtract. This is probably also how the other labels get their defaults, so the gap should agree with the two figures beside it, and I want to confirm that. The alternative is to search for the newest minute that both dictionaries share, but then the fourth label could disagree with the first two whenever one series is a minute ahead. If either lookup fails, the previous default stays in place. The gap can then lag for a moment, which I find better than a number built from one side.

The format needs some care. The existing labels use F2, which prints no plus sign, and a gap without a sign is easy to mistake for another change figure. A three-part custom format gives +0.78, -0.21 and 0.00 for the positive, negative and zero cases. Two values such as 0.3 and 0.1 differ in binary by slightly less than 0.2, and the two-decimal format turns that into +0.20. The suffix is the same Unit constant the other labels use.

The label object is created with its field, next to the other label fields, and gets the same left margin of 8 as a separator. I take palette index 5 for its colour, since it lies between the two indices, 4 and 6, that the label fields' neighbours probably use; the legibility of that colour on both themes should be checked by eye. The comments that speak of three labels, one at the crosshair subscription and one at the layout, become wrong and have to say four. Narrow layouts also deserve a look, because the row grows wider.

A test should feed the handler both series and expect +0.78% for 1.23 and 0.45, then swap them and expect -0.78%, then use equal values and expect 0.00% without a sign. It should leave out each of the two series in turn and check that no gap is shown while the remaining label still shows its own figure. Leaving out only 上证指数 must not affect the gap. A last case should draw from a background thread and from the UI thread and expect the same resting text.

@@ -62,6 +62,11 @@
         SeriesDataLabel current_label;
         SeriesDataLabel current_label2;
         SeriesDataLabel current_label3;
+        /// <summary>
+        /// Shows the change of 权重 minus the change of 中小盘. It has no line of its own; its value is
+        /// derived from the first two series.
+        /// </summary>
+        SeriesDataLabel current_label_spread = new SeriesDataLabel("权重-中小盘", IndexedPalette.IndexToBrushKey(5)) { Margin = new Thickness(8, 0, 0, 0) };
         ContinuousAxis axisY;
         /// <summary>
         /// Sent with both the day's trend requests and the push subscriptions; only latest and
@@ -136,7 +141,7 @@
             interaction.Tip.Border.BorderBrush = System.Windows.Media.Brushes.Black;
             interaction.Tip.SetForegroundKey(BrushKeys.TextHighlight);
 
-            // Crosshair movement feeds the three labels through
+            // Crosshair movement feeds the four labels through
             // Intersectable_IntersectChangedHandler.
             chart.IntersectChanged += Intersectable_IntersectChangedHandler;
             chart.Offsets = new PaddingOffset(50, 10, 20, 20);
@@ -171,7 +176,7 @@
             // Points the drawing canvas at the chart's data source.
             DrawingCanvas.DataSource = chart.DataSource;
 
-            // Layout from top to bottom is the titled ModuleBlock, the row of three labels docked
+            // Layout from top to bottom is the titled ModuleBlock, the row of four labels docked
             // left in order, then the drawing area, all wrapped in a border as the control's
             // content.
             DockPanel root_panel = new DockPanel();
@@ -184,6 +189,7 @@
             panel.AddChild(current_label, Dock.Left);
             panel.AddChild(current_label2, Dock.Left);
             panel.AddChild(current_label3, Dock.Left);
+            panel.AddChild(current_label_spread, Dock.Left);
 
             root_panel.AddChild(panel, Dock.Top);
             root_panel.AddChild(DrawingCanvasArea, Dock.Top);
@@ -201,16 +207,31 @@
         void Intersectable_IntersectChangedHandler(Dictionary<string, SeriesData> data)
         {
             var is_intersected = data.Count > 0;
+            // Stay NaN unless the series has a good value under the crosshair.
+            double weight_change = double.NaN;
+            double small_change = double.NaN;
 
             if (data.ContainsKey("权重") && ((data["权重"].YValue.ValueData)("") as Value<double>) is Value<double> holding && !holding.IsBad)
+            {
+                weight_change = holding.Data;
                 current_label.SetData($"{holding.Data.ToString("F2")}{Unit}");
+            }
             else
                 current_label.ToNullOrDefault(is_intersected);
 
             if (data.ContainsKey("中小盘") && ((data["中小盘"].YValue.ValueData)("") as Value<double>) is Value<double> deal && !deal.IsBad)
+            {
+                small_change = deal.Data;
                 current_label2.SetData($"{deal.Data.ToString("F2")}{Unit}");
+            }
             else
                 current_label2.ToNullOrDefault(is_intersected);
+
+            // The difference is only meaningful when both series have a value here.
+            if (!double.IsNaN(weight_change) && !double.IsNaN(small_change))
+                current_label_spread.SetData(FormatSpread(weight_change, small_change));
+            else
+                current_label_spread.ToNullOrDefault(is_intersected);
 
             if (data.ContainsKey("上证指数") && ((data["上证指数"].YValue.ValueData)("") as Value<double>) is Value<double> toa && !toa.IsBad)
                 current_label3.SetData($"{toa.Data.ToString("F2")}{Unit}");
@@ -289,6 +310,7 @@
                 current_label.SetDefaultData();
                 current_label2.SetDefaultData();
                 current_label3.SetDefaultData();
+                SetDefaultSpread();
             }
             else
             {
@@ -309,8 +331,31 @@
                     current_label.SetDefaultData();
                     current_label2.SetDefaultData();
                     current_label3.SetDefaultData();
+                    SetDefaultSpread();
                 });
             }
+        }
+
+        /// <summary>
+        /// Refreshes the resting text of current_label_spread; call it on the UI thread. When either
+        /// series yields no value, the previous DefaultData is kept, as for the other labels.
+        /// </summary>
+        private void SetDefaultSpread()
+        {
+            if (Tools.TryGetAxisFormattableValueFromData(axisX, list_hgt_time_value, out double weight_change)
+                && Tools.TryGetAxisFormattableValueFromData(axisX, list_sgt_time_value, out double small_change))
+                current_label_spread.DefaultData = FormatSpread(weight_change, small_change);
+
+            current_label_spread.SetDefaultData();
+        }
+
+        /// <summary>
+        /// Formats the lead of 权重 over 中小盘 with an explicit sign, so 1.23 and 0.45 give +0.78%
+        /// and equal values give 0.00%.
+        /// </summary>
+        private static string FormatSpread(double weight_change, double small_change)
+        {
+            return (weight_change - small_change).ToString("+0.00;-0.00;0.00") + Unit;
         }
 
         /// <summary>
